The model and view action generators let the node's adapter set action flags on the whole list the caller passes in, not only on the actions the generator has just produced. If the caller's list already holds actions, for example from another generator run on the same node, the attachment, level or view adapter can set or clear flags on actions it never made. Each adapter should only ever flag its own actions. Actions already in the list must stay untouched. New actions should still reach the caller's list in the same order as today.

All three branches that build actions work the same way. In the attachment branch, `GetAttachmentActionList (nodeIn, actionArrayOut)` fills the caller's list, and `navAtt.SetActionFlag (nodeIn, actionArrayOut)` then gets that same list. The level branch does the same with `GetLevelActionList` and `navLevel.SetActionFlag`, and the view generator with `GetViewActionList` and `navView.SetActionFlag`. The comment above the attachment call says the flags "cover the actions just added". That is true, but it is not the whole truth: `SetActionFlag` gets every entry in the list, including any the caller put there first.

That is the weakness. `GetActionList` takes a list it does not own. The dialog that uses these generators makes several of them (model, view, and a file generator it names `propertyActionGenerator`) and calls `GetActionList (node, actionArray)`. It probably passes one shared array through more than one generator. When it does, an adapter's flag pass reaches actions made by a different generator, and it may enable, disable or mark them by rules meant for attachments, levels or views. The result then depends on call order, which is the kind of coupling this class should not create.

Take a list that already holds one action A from another generator, and an attachment node whose helper makes B and C. Today the helper appends B and C, and `SetActionFlag` gets [A, B, C], so A may be changed. After the fix the helper fills a fresh list, `SetActionFlag` gets only [B, C], and then B and C are appended, so the caller ends up with [A, B, C] and A is exactly as it was. With an empty incoming list, both versions hand the caller the same actions with the same flags.

The fix in each branch is small. I build a local `List <Bentley.DesignExplorer.Action>`, pass it to the helper and to `SetActionFlag`, and then call `AddRange` on the caller's list. `AddRange` keeps the helper's order and puts the new actions at the end. That matches what the helpers probably do today if they append, which is the usual pattern for a method taking an "out" list; I still want to confirm none of them inserts at the front. The return value stays 0 on every path, so callers that ignore it, as the dialog does, see no difference.

Another option is to remember `actionArrayOut.Count` before the helper runs and flag only the tail with `GetRange`. But `GetRange` returns a copy, and the adapters probably expect the list they flag to be the one that reaches the caller. That matters if `SetActionFlag` ever replaces or removes entries rather than only changing properties. A fresh list that gets flagged and then appended avoids the problem, because the list the adapter works on is exactly where the caller's new entries come from. Changing `SetActionFlag` itself is not an option here, since the adapters live elsewhere.

Some edge cases. If the helper adds nothing, `AddRange` of an empty list does nothing, which matches today. If a helper looks inside the list it is given, for example to skip duplicates, it now sees an empty list instead of the caller's contents. That is probably the right scope for a per-node generator, but the helpers should be checked for it. A null `actionArrayOut` throws at `AddRange` instead of wherever the helper would have failed before. The caller always passes a real list, so that changes nothing in practice.

Two comments become false and need fixing. One is the comment inside the attachment branch about when flags are set. The other is the header paragraph, which says each generator "fills the caller's list through a helper and only then lets the adapter set action flags on that list". Both should say that the adapter flags only its own list, and that the actions are appended afterwards. `FileActionGenerator` does not take part in this flag pass, so it stays as it is.

A test should prefill the list with a known action whose flags are recorded. It should then run `ModelActionGenerator` on an attachment node and a level node, and `ViewActionGenerator` on a view node. Each time it should check that the prefilled action's flags have not changed, that the new actions follow it in helper order, and that a node whose adapter matches none of the branches leaves the list exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Fills a navigator node's action list according to the kind of domain adapter the node carries.
  * The model generator handles attachment and level nodes, and the view generator handles view
- * nodes. Each fills the caller's list through a helper and only then lets the adapter set action
- * flags on that list. The file generator holds a file provider and can test whether a node sits
+ * nodes. Each fills a fresh list through a helper, lets the adapter set action flags on that list
+ * only, and then appends those actions to the caller's list, so actions already in the caller's
+ * list are never flagged. The file generator holds a file provider and can test whether a node sits
  * under a level header that lists all levels.
  */
 using System;
@@ -37,10 +38,14 @@
 			// list untouched.
 			if (null != navAtt)
 				{
-				GetAttachmentActionList (nodeIn, actionArrayOut);
-				// Flags are set after the helper has filled the list, so they cover the actions
-				// just added.
-				navAtt.SetActionFlag (nodeIn, actionArrayOut);
+				// The helper fills a private list and the flags are set on that list alone, so
+				// actions the caller's list already held are not touched by this adapter. The
+				// flagged actions are then appended in the order the helper produced them.
+				List <Bentley.DesignExplorer.Action>	attachmentActions = new List <Bentley.DesignExplorer.Action> ();
+				
+				GetAttachmentActionList (nodeIn, attachmentActions);
+				navAtt.SetActionFlag (nodeIn, attachmentActions);
+				actionArrayOut.AddRange (attachmentActions);
 				return 0;
 				}
 				
@@ -49,8 +54,12 @@
 			
             if (null != navLevel)
 				{
-				GetLevelActionList (nodeIn, actionArrayOut);
-				navLevel.SetActionFlag (nodeIn, actionArrayOut);
+				// Flag only the level actions, then hand them to the caller.
+				List <Bentley.DesignExplorer.Action>	levelActions = new List <Bentley.DesignExplorer.Action> ();
+				
+				GetLevelActionList (nodeIn, levelActions);
+				navLevel.SetActionFlag (nodeIn, levelActions);
+				actionArrayOut.AddRange (levelActions);
 				return 0;
 				}
 			
@@ -77,8 +86,13 @@
 		
 			if (null != navView)
 				{
-				GetViewActionList (nodeIn, actionArrayOut);
-				navView.SetActionFlag (nodeIn, actionArrayOut);
+				// Flag only the view actions, so actions already in the caller's list keep
+				// their flags, then append them in the order the helper produced them.
+				List <Bentley.DesignExplorer.Action>	viewActions = new List <Bentley.DesignExplorer.Action> ();
+				
+				GetViewActionList (nodeIn, viewActions);
+				navView.SetActionFlag (nodeIn, viewActions);
+				actionArrayOut.AddRange (viewActions);
 				}
 			
 			return 0;
